Uploading a directory with overwrite set removes the existing controller folder before the local tree has been listed. If the source turns out to be unreadable part way through, the upload fails and the old remote content is already gone. A failure to create the destination folder is also ignored, so the upload carries on and can even report success.

An upload should know everything it is going to send before it changes anything on the controller. If the destination folder cannot be created, it should return false without uploading anything. The rules for overwrite, merge and the filter stay as they are.

After the destination is resolved, the present code goes straight to changing the controller. A missing dst gets MakeDirectoryAsync, and an existing one with overwrite set gets DeleteAsync followed by MakeDirectoryAsync. Only after that do the two foreach loops ask GetProjectDirectoryEnumerator(src) for folders and then for files. The destructive step therefore comes before the first real look at the source tree, and the file listing even waits until every folder has been created remotely.

The second weakness is in the same block. Both MakeDirectoryAsync calls on dst discard their return value, although the subdirectory loop treats the same method's result as success or failure and combines it into result. The root folder is the one that everything else depends on, yet its failure never reaches the caller.

Take src with a readable top level and one subfolder that the process may not list, with dst existing and overwrite true. Under the present lines dst is deleted and recreated, and then the enumeration probably throws on the locked subfolder, so the controller is left with an empty or partial tree. With the new order the same exception leaves the method before DeleteAsync runs, and the remote folder still holds what it held. As a second example, take a missing dst, a src without subfolders whose files are all rejected by filter, and a MakeDirectoryAsync that returns false. Today result starts as true and nothing changes it, so the method reports success for a folder that does not exist. Afterwards it returns false.

I collect the folders and the accepted files into two lists before touching the controller. Calling the enumerator once early as a trial and again later would be shorter, but the second pass could still fail after the delete, and the two passes could disagree. Uploading to a temporary remote folder and swapping it in would protect against transfer errors too, but it needs a rename on the controller and room for two copies, which is a much larger change. I fill the lists with foreach loops that use the same element types as the present loops, so I assume nothing more about what GetDirectories and GetFiles return.

The filter moves into the listing step with the same test on the file name, only inverted: a file is kept when filter is null or matches. A regex that throws, for instance on a match timeout, therefore also does so before anything is deleted. Folders are still not filtered, so an upload whose filter rejects every file still creates the folder structure.

The conditions on dst need care because their order changes. The rejection for an existing dst with neither overwrite nor merge comes first, before the listing, so that case throws the same exception with the same text and does no extra work. With both flags set, overwrite still wins and the folder is deleted. With only merge set on an existing dst, neither the delete nor the creation runs. The creation condition is !dst.Exists || overwrite, which holds after a delete whether or not DeleteAsync updates Exists on dst.

I leave the outcome of DeleteAsync alone. If a delete silently fails, the following MakeDirectoryAsync probably reports false because the folder is still there, and the method now stops at that point; that behaviour still has to be checked. Failures in subfolders keep their present meaning: they clear result and the loop goes on. One side effect of the lists is that a local file created while the upload is running is not picked up. The parameters and the return type stay the same, and the view models and FtpUtils, which construct ControllerFileSystem themselves, need no change.

Tests should pin down the order of calls. With an enumerator that throws and overwrite true, no delete or folder creation may reach the controller. With a root creation that returns false, the method must return false and make no upload call. An existing dst with only merge set should see no delete and still receive the files, and an existing dst with neither flag should throw as before. A filter that matches one of two files should lead to exactly one upload.

@@ -1,10 +1,13 @@
 /*
  * Copies a local directory tree onto a controller path. The destination is resolved first. If it
- * is missing, it is created. If it exists, it is deleted and recreated when overwrite is set,
- * reused when only merge is set, and otherwise rejected. Subdirectories are created before files
- * are uploaded, and each step's success is AND-ed into the result.
+ * exists and neither overwrite nor merge is set, it is rejected. The local tree is then listed in
+ * full before anything on the controller changes. After that a missing destination is created, and
+ * an existing one is deleted and recreated when overwrite is set, or reused when only merge is set.
+ * If the destination folder cannot be created, nothing is uploaded. Subdirectories are created
+ * before files are uploaded, and the success of each of them is AND-ed into the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -24,36 +27,49 @@
 				{
 					return false;
 				}
-				if (!dst.Exists)
+				if (dst.Exists && !overwrite && !merge)
 				{
-					await MakeDirectoryAsync(dst).ConfigureAwait(continueOnCapturedContext: false);
+					throw new Exception("Destination path already exists.");
 				}
-				else if (overwrite)
+
+				// The local tree is listed completely before the destination is touched. A source
+				// that cannot be read then fails here, while the old remote content still exists.
+				var directories = new List<ProjectContentDirectory>();
+				foreach (ProjectContentDirectory directory in factory.GetFactory().GetProjectDirectoryEnumerator(src).GetDirectories())
+				{
+					directories.Add(directory);
+				}
+				var files = new List<ProjectContentFile>();
+				foreach (ProjectContentFile file in factory.GetFactory().GetProjectDirectoryEnumerator(src).GetFiles())
+				{
+					// A null filter uploads every file. Otherwise only the file name is matched,
+					// not its relative path.
+					if (filter == null || filter.IsMatch(Path.GetFileName(file.FullPath) ?? string.Empty))
+					{
+						files.Add(file);
+					}
+				}
+
+				if (dst.Exists && overwrite)
 				{
 					await DeleteAsync(dst, recursive: true).ConfigureAwait(continueOnCapturedContext: false);
-					await MakeDirectoryAsync(dst).ConfigureAwait(continueOnCapturedContext: false);
 				}
-				else if (!merge)
+				if ((!dst.Exists || overwrite) && !await MakeDirectoryAsync(dst).ConfigureAwait(continueOnCapturedContext: false))
 				{
-					throw new Exception("Destination path already exists.");
+					// Everything below depends on the destination folder.
+					return false;
 				}
 
 				bool result = true;
 				// Folders are created first so that each file's parent folder exists when the file
 				// is uploaded. A failed folder only clears the result; the loop still continues.
-				foreach (ProjectContentDirectory directory in factory.GetFactory().GetProjectDirectoryEnumerator(src).GetDirectories())
+				foreach (ProjectContentDirectory directory in directories)
 				{
 					ControllerFile targetDirectory = new ControllerFile(dst.ConInfo, dst.Path + "/" + directory.RelativePath);
 					result &= await MakeDirectoryAsync(targetDirectory).ConfigureAwait(continueOnCapturedContext: false);
 				}
-				foreach (ProjectContentFile file in factory.GetFactory().GetProjectDirectoryEnumerator(src).GetFiles())
+				foreach (ProjectContentFile file in files)
 				{
-					// A null filter uploads every file. Otherwise only the file name is matched,
-					// not its relative path.
-					if (filter != null && !filter.IsMatch(Path.GetFileName(file.FullPath) ?? string.Empty))
-					{
-						continue;
-					}
 					ControllerFile targetFile = new ControllerFile(dst.ConInfo, dst.Path + "/" + file.RelativePath);
 					// overwrite | merge is true in merge mode as well, so existing files get
 					// replaced.
